Stage 4 does not react to any touch. The handler for taps is empty, so the mirror conversation can never begin. Because of that, the FolMeed hint talk never unlocks and the window light never flashes, which leaves the stage's hint chain unreachable. The serialized hand sprite is also meant to be a shaking gimmick, and it does nothing.

Wanted behaviour, once the opening story has ended and no conversation is running:
- Tapping the mirror starts the mirror talk, with a one-time flash of the devil face.
- Tapping the mirror again later replays that talk's closing line.
- The window light flashes as soon as the hint talk closes.
- Tapping the lit window replays the hint talk's closing line.
- Tapping the hand shakes it briefly.

The class keeps three conversations, each with its own counter, and the end flags gate one another. FolmeedSerif only starts FolMeedHintEvent when isEndVolgEvent and isEndMirrorEvent are both true. AnnounsWindow only flashes announsLight when isTapMirror and isEndHintEvent are true and the window has not flashed yet.

isEndMirrorEvent and isTapMirror are set only inside MirrorEvent, and nothing in the class ever calls MirrorEvent. TouchAction2D, the override the base class uses to hand over the tapped Transform, has an empty body. AnnounsWindow is never called either.

Take a player who has finished the Volg talk and the opening story. Today, tapping the mirror does nothing. Every FolmeedSerif call lands in the else-if(isEndVolgEvent) branch and shows line 0 of conversation 2, forever. The mirror talk, the hint talk and the window flash cannot be reached. The hand, mirrorDevil and ring sprites are wired in but never touched by code, and isShowAnnouns is declared but never written.

The fix is a real TouchAction2D that routes taps to the room's gimmicks. I compare the hit Transform with the transforms of the serialized sprites: mirrorDevil for the mirror, announsLight for the window and hand for the hand. The file already holds references to exactly these objects, so I need no new inspector fields and no name strings. Both of those would be more fragile than an identity check.

This assumes the colliders sit on these sprites themselves and not on parents or children. That is probably how the scene is set up, but it still has to be checked. The window light is kept transparent at rest, so its collider has to stay active while it is invisible.

Two guards sit at the top of the handler. Taps are ignored until startEnd is true, so the opening story cannot be interrupted by the mirror talk. Taps are also ignored while ConverSation is not null.

The second guard matters more. All three talks drive themselves through ConverSation, and VolgSerif and FolmeedSerif only assign it when it is null. Without the guard, a mirror tap during the Volg talk would overwrite ConverSation. The Volg counter would be stranded partway, with no way back, because nothing resets the counters.

For the mirror itself, I set ConverSation = MirrorEvent and start LateSetSerif. That coroutine already exists and waits 0.2 seconds before calling ConverSation if it is still set, which gives the devil-face flash a moment to show before the talk covers the screen. The flash uses the same Effect.Instance.OnceFlushEffect call and the same 0.4f/0.6f timing as the window light. It runs only when isTapMirror is still false, which means only on the first tap.

MirrorEvent's count-0 branch still assigns ConverSation = MirrorEvent and records isTapMirror itself, so that branch stays as it is. Presetting ConverSation does two jobs: it gives LateSetSerif something to call, and it makes further taps bounce off the guard during the delay.

One edge is the 0.2-second window. If VolgSerif is called in that gap while the Volg talk is unfinished, its own ConverSation() call runs MirrorEvent at count 0. It shows line 0, and LateSetSerif then advances to line 1, as if the player had pressed advance. The talk still starts at its first line, so I accept this rather than add another flag.

Once isEndMirrorEvent is true, a tap on the mirror replays the talk's closing line through serifManager.EnableUpSerif. The same happens for the lit window with the hint talk's closing line. I use index GetSerifLength(3) and GetSerifLength(4) for this. Those are exactly the indices that MirrorEvent and FolMeedHintEvent already load on their closing call, so the text data for them must exist. I avoid inventing any new conversation index that GameTextData might not contain.

The window tap does nothing until isAnnounsedWindow is true. It sets isShowAnnouns, which gives that flag a meaning that matches its comment.

The window flash itself needs a trigger. The one place where its last missing condition becomes true is FolMeedHintEvent's closing branch, where isEndHintEvent is set. I call AnnounsWindow right after ConverSation = null there. By then isTapMirror is necessarily true, because the hint talk cannot start before the mirror talk has ended, and the mirror talk's first line sets isTapMirror. AnnounsWindow's own flag keeps the flash to once.

I prefer this over calling AnnounsWindow from every touch. Doing that would delay the flash until some unrelated tap, and the player would not notice the hint becoming available.

For the hand, the comment calls it a vibration gimmick, so a tap shakes it. A coroutine jitters hand.transform.localPosition by up to handShakeRange on x and y for handShakeTime seconds, using Random.Range and Time.deltaTime from UnityEngine. It then puts the original position back. A bool keeps a second tap from starting an overlapping shake. Without it, two shakes could run at once, and whichever finished second would "restore" a jittered position as the origin.

The ring, ghost and collection book stay inert. The ring's comment explicitly says it has no gimmick, and I have no conversation data to ground anything for the other two.

The comments need updating in three places. The file header should describe the touch entry points. The LateSetSerif comment should say what it is now used for. The MirrorEvent comment should mention that the first call arrives from a mirror tap.

Nothing else changes. The Volg and FolMeed flows, the counters, the text-after-branch ordering and the only-once window flag stay the same. announsLight still starts transparent, since only the existing flash effect touches it.

A test should pin down several behaviours:
- Before startEnd, a mirror tap leaves mirrorEventCount at 0.
- After it, one tap followed by the 0.2-second wait leaves mirrorEventCount at 1 and isTapMirror true.
- A second tap while the talk runs changes nothing.
- Finishing the hint talk sets isAnnounsedWindow without any tap.
- A window tap before that leaves isShowAnnouns false, and one after sets it.
- The hand returns exactly to its starting localPosition after a shake.

@@ -5,6 +5,12 @@
  * window flash needs both the mirror tap and the finished hint. These counters are never reset,
  * and the end flags stop a closed conversation from restarting. Each advances one line per call
  * through ConverSation.
+ *
+ * Touches drive the room itself. Outside a conversation, and only once the opening story has
+ * ended, a tap on the mirror starts the mirror talk (its devil face flashes on the first tap)
+ * and a later tap replays its closing line. The window light flashes as soon as the hint talk
+ * closes, and a tap on the lit window replays the closing line of the hint talk. A tap on the
+ * hand shakes it briefly.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +56,16 @@
 	bool startEnd;
 	//お知らせウィンドウ表示済み（表示済みか判定したかったら変数を作りましょう）
 	bool isShowAnnouns;
+	//手を揺らしている最中か
+	bool isShakingHand;
+	//手を揺らす時間
+	const float handShakeTime = 0.3f;
+	//手を揺らす幅
+	const float handShakeRange = 0.05f;
 	//----------------------------------------------------
 	IEnumerator LateSetSerif() {
-		// ConverSation may be null here, which is why it is checked before it is called.
+		// Opens a conversation a moment after a tap so a flash can show first. ConverSation may
+		// be null here, which is why it is checked before it is called.
 		yield return new WaitForSeconds(0.2f);
 		if(ConverSation!=null)
 			ConverSation();
@@ -62,6 +75,57 @@
 	//タッチ
 	protected override void TouchAction2D (Transform _hit)
 	{
+		// Taps do nothing until the opening story has ended or while any conversation runs, so a
+		// running talk is never replaced halfway.
+		if(!startEnd)
+			return;
+		if(ConverSation!=null)
+			return;
+		if(_hit==mirrorDevil.transform) {
+			TapMirror();
+		}else if(_hit==announsLight.transform) {
+			TapWindow();
+		}else if(_hit==hand.transform) {
+			if(!isShakingHand)
+				StartCoroutine(ShakeHand());
+		}
+	}
+	//鏡をタップ
+	void TapMirror() {
+		if(!isEndMirrorEvent) {
+			// The devil face flashes on the first tap; LateSetSerif then opens the mirror talk.
+			if(!isTapMirror)
+				StartCoroutine(Effect.Instance.OnceFlushEffect(mirrorDevil,0.4f,0.6f));
+			ConverSation = MirrorEvent;
+			StartCoroutine(LateSetSerif());
+		}else{
+			var text=LoadStageConversation(3,GetSerifLength(3));
+			var chara= LoadStageConversationChara(3,GetSerifLength(3));
+			serifManager.EnableUpSerif(text,chara);
+		}
+	}
+	//窓をタップ
+	void TapWindow() {
+		// The window has nothing to say until it has flashed.
+		if(!isAnnounsedWindow)
+			return;
+		var text=LoadStageConversation(4,GetSerifLength(4));
+		var chara= LoadStageConversationChara(4,GetSerifLength(4));
+		serifManager.EnableUpSerif(text,chara);
+		isShowAnnouns = true;
+	}
+	//手を揺らす
+	IEnumerator ShakeHand() {
+		isShakingHand = true;
+		var origin = hand.transform.localPosition;
+		float time = 0f;
+		while(time<handShakeTime) {
+			hand.transform.localPosition = origin+new Vector3(Random.Range(-handShakeRange,handShakeRange),Random.Range(-handShakeRange,handShakeRange),0f);
+			time += Time.deltaTime;
+			yield return null;
+		}
+		hand.transform.localPosition = origin;
+		isShakingHand = false;
 	}
 	//窓のお知らせ
 	void AnnounsWindow() {
@@ -74,7 +138,7 @@
 		//窓の表示判定
 		if(isAnnounsedWindow)
 			return;
-		// The flag makes the window light flash only once.
+		// Called when the hint talk closes. The flag makes the window light flash only once.
 		StartCoroutine(Effect.Instance.OnceFlushEffect(announsLight,0.4f,0.6f));
 		isAnnounsedWindow = true;
 	}
@@ -127,6 +191,7 @@
 			serifManager.DisabledAdbanceBtn();
 			isEndHintEvent = true;
 			ConverSation = null;
+			AnnounsWindow();
 		}serifManager.SetText(text);serifManager.SetCharacter(chara);serifManager.SetCharaFace(chara,face);
 		hintEventCount++;
 	}
@@ -135,8 +200,8 @@
 		var text=LoadStageConversation(3,mirrorEventCount);
 		var chara= LoadStageConversationChara(3,mirrorEventCount);
 		var face= LoadStageFace(3,mirrorEventCount);
-		// The first call makes this the ConverSation, records the mirror tap that AnnounsWindow
-		// needs and hides the character.
+		// The first call comes from a mirror tap through LateSetSerif. It makes this the
+		// ConverSation, records the mirror tap that AnnounsWindow needs and hides the character.
 		if(mirrorEventCount==0) {
 			ConverSation = MirrorEvent;
 			isTapMirror = true;
